When a line's endpoints are moved and copying the old line's properties or name onto the replacement fails, the user's original line is already gone from the page and a half-finished one stands in its place. A failed move should leave the page with the original line and no extra one, still selected at its old index. Successful moves should behave as they do now.

The swap under the native gate creates the replacement line, immediately calls `RemoveAnnotation` on the old one, fixes up the index, stores it in `CurrentPageIndex`, and only then runs `WriteAnnotationProperties` and `SetAnnotationName`. Those two calls are where the old line's identity is carried over, and either may throw. When that happens, the `finally` releases the gate but nothing restores the page: the original is deleted and the survivor lacks some or all of its properties. The `after` memento is still null at that point, so the change probably never reaches the undo history either.

I want the destructive step to come last among the writes. The new line can be addressed by the index `AddLineAnnotation` returned while the old one is still there, so properties and name can both be written first. The existing shift by one then applies only after the old annotation goes. The alternative is to keep the order and rebuild the old line from `before` on failure, but that memento can be null, and rebuilding relies on the same kind of writes that have just failed. Deleting a freshly added annotation is much simpler than recreating a deleted one.

Reordering alone would leave both lines on the page after a failure, so the replacement has to be taken out again. I track its index in `addedIndex`, which starts at -1, is set once the new line exists, and returns to -1 as soon as the old line is removed. A catch inside the gate removes the annotation at that index when it is not negative, then rethrows so the failure still travels outward as before. Resetting the marker matters: past that point the new line is the only one, and removing it would lose the user's line altogether.

Take an old line at index 2 and a replacement at 5. If writing the properties throws today, the old line is gone, the replacement sits at 4 and `CurrentPageIndex` is 4. With the new order the replacement at 5 is removed, the original stays at 2, and `CurrentPageIndex` is never reassigned. On success both orders end with the replacement at 4 and `CurrentPageIndex` at 4. With an old line at 6 and a new one at 5, no shift applies in either order, and rollback removes 5, which puts the old line back at 6.

For a short while two annotations carry the same name, but only inside the gate, and the writes go by index, so I expect no confusion; that `SetAnnotationName` tolerates a duplicate still has to be checked. The re-read for `after` stays behind the removal so it uses the final index; if that read throws, the completed replacement remains on the page. A test should make the property write fail, then the name write, and pin down the annotation count, the original line and the selected index, alongside a successful move for both index orders.

@@ -58,6 +58,8 @@
 
                     AnnotationMemento? before = null;
                     AnnotationMemento? after = null;
+                    // Index of the new line while the old one still exists, otherwise -1.
+                    int addedIndex = -1;
                     // The native gate serializes the Pdfium calls, and the finally block releases
                     // it even when a call throws.
                     await PdfiumAdapter.NativeGate.LockAsync();
@@ -70,22 +72,35 @@
                         int newIndex = pdfiumPage.AddLineAnnotation(start, end, color, width, hasArrowHead, control, 0d);
                         if (newIndex < 0)
                             throw new InvalidOperationException("The line annotation could not be added.");
+                        addedIndex = newIndex;
+                        // The new line is completed before the old one is removed, so a failed
+                        // copy cannot cost the user the original. The name is carried over only
+                        // when a before memento exists.
+                        PdfAnnotationHelper.WriteAnnotationProperties(pdfiumPage.PageHandle, newIndex, info);
+                        if (before != null)
+                            PdfAnnotationHelper.SetAnnotationName(pdfiumPage.PageHandle, newIndex, before.Name);
                         pdfiumPage.RemoveAnnotation(annotationIndex);
+                        addedIndex = -1;
                         // Removing an earlier annotation shifts later ones down: old 2 and new 5
                         // leave the new one at 4, while old 6 and new 5 leave it at 5.
                         if (annotationIndex >= 0 && annotationIndex < newIndex)
                             newIndex--;
                         CurrentPageIndex = newIndex;
-                        PdfAnnotationHelper.WriteAnnotationProperties(pdfiumPage.PageHandle, newIndex, info);
-                        // The name is carried over only when a before memento exists, and the
-                        // after memento is built from the re-read annotation.
+                        // The after memento is built from the annotation re-read at its final
+                        // index.
                         if (before != null && newIndex >= 0)
                         {
-                            PdfAnnotationHelper.SetAnnotationName(pdfiumPage.PageHandle, newIndex, before.Name);
                             var updated = FindPageById(pdfiumPage, newIndex);
                             if (updated != null)
                                 after = new AnnotationMemento(pageIndex, before.Name, updated, null);
                         }
+                    }
+                    catch
+                    {
+                        // The old line is still on the page, so only the unfinished one goes.
+                        if (addedIndex >= 0)
+                            pdfiumPage.RemoveAnnotation(addedIndex);
+                        throw;
                     }
                     finally
                     {
